Fragment lookups on a Motif fail in confusing ways when the stored ranges or the requested indices don't make sense. A missing fragment index, or a range that runs past the end of the notes, surfaces as a bare list-index error from deep inside a loop. A reversed range silently yields an empty fragment. Asking for a random or last fragment of a motif with no fragments fails the same opaque way. Invalid ranges should be refused when they are recorded, and every fragment accessor should fail with a clear message naming the motif, the counts and the offending values.

Fragments are stored as a list of Tuple<int, int> whose First and Second are inclusive indices into Notes. Nothing checks them anywhere. AddFragmentIndex takes any two integers. Because Fragments is a public list, callers can also push tuples into it directly, and one place in the program copies a fragment from one motif into another that way. All of the reading goes through GetFragment, which looks up Fragments[index] and then walks from First to Second adding Notes[start]. Every other accessor is built on that one method.

Several things go wrong from there. If index is past the end of Fragments, the list indexer throws an ArgumentOutOfRangeException with the framework's generic "index was out of range" text. That text says nothing about which motif was involved or how many fragments it had. Take a motif named "Motif" with three notes and one fragment (0, 2). GetFragment(1) fails this way.

Now take a motif with three notes whose fragment is (2, 5). GetFragment(0) adds Notes[2] and then fails on Notes[3] with the same generic error. The fact that the fragment itself is malformed is lost. A fragment like (3, 1) is worse: the while condition is false from the start, so the method quietly returns an empty list. The caller then sees a fragment with no notes and no hint that the data is wrong.

The convenience accessors inherit all of this. GetRandomFragment calls Random.Range(0, Fragments.Count). With zero fragments that is Random.Range(0, 0), which returns 0, and the lookup of Fragments[0] throws. The doc comment admits the method throws, but the error is still the bare indexer one. GetLastFragment asks for index Fragments.Count - 1, which is -1 when there are no fragments. GetFragmentsBefore(index) loops i from 0 up to index, so any index above Fragments.Count fails partway through. A negative index returns an empty list. GetFragmentsAfter(index) starts at index + 1, so index -2 asks for fragment -1 and fails. Any index from Fragments.Count upward returns nothing.

I want two kinds of checks. The first applies when a range is recorded. AddFragmentIndex should refuse a negative start and an end that comes before start. I deliberately do not check the range against Notes.Count there. The builder probably declares fragments from its own start/end data, possibly before all the notes have been appended. Repeat also copies fragments in a fixed order relative to adding notes. Rejecting a range just because the notes don't exist yet would break that kind of incremental construction. The doc comment on AddFragmentIndex will say the range is only checked against Notes when it is read.

The second kind of check applies when a fragment is read. GetFragment first checks that index is inside Fragments and throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message naming the motif and its fragment count. It then checks the stored range against the current Notes: First must not be negative, Second must not be below First, and Second must be below Notes.Count. If any of those fails it throws InvalidOperationException. That exception fits because the argument is fine; the motif's own state is inconsistent. This read-time check also catches tuples added straight to Fragments, tuples whose numbers were changed after being recorded, and motifs whose Notes list was swapped out from under their fragments, as ToMotif does with an object initializer.

I use ArgumentOutOfRangeException for a bad index on purpose. It is the same exception type the indexer throws today, so anything that catches it keeps working, and only the message improves. The reversed range is one case where an exception appears where there was none before. Today it yields an empty fragment, and I am choosing to fail loudly instead, because an empty fragment is never what a reversed range was meant to describe.

Two small private helpers keep this from being repeated in three places. One checks that an index lies within Fragments. The other checks that a motif has at least one fragment before an operation that needs one. The second takes the operation's name, so the message can say whether GetRandomFragment or GetLastFragment was the caller. GetRandomFragment and GetLastFragment call it first and throw InvalidOperationException on an empty motif. I also rewrite the GetRandomFragment comment. It still explains that the integer Random.Range excludes its upper bound, which is why every fragment can be chosen, and it now names the exception thrown for no fragments.

For GetFragmentsBefore and GetFragmentsAfter I settle the valid index ranges instead of leaving them to fall out of the loops. Before(index) means fragments 0 through index - 1, so 0 (nothing) through Fragments.Count (everything) is meaningful. After(index) means fragments index + 1 onward, so -1 (everything) through Fragments.Count - 1 (nothing) is meaningful. Anything outside those bounds now throws ArgumentOutOfRangeException up front. This has two visible effects. GetFragmentsBefore with a negative index no longer returns an empty list. GetFragmentsAfter with an index at or above Fragments.Count no longer returns an empty list. Both look like caller mistakes rather than real requests. Each method gets a doc comment stating its bounds.

I considered an alternative: clamp out-of-range indices and return empty lists everywhere, including for motifs with no fragments. That would make the accessors total functions. But the only call sites I know of, the coordinator taking fragment 0 and the tests taking the last fragment or neighbours of valid indices, all expect real fragments. An empty result would just move the failure somewhere further from its cause, for example into a combined motif with missing notes.

Here are the examples under the new code. Take the three-note motif named "Motif" with fragment (0, 2). GetFragment(1) now throws ArgumentOutOfRangeException with the message "Motif has 1 fragments; index 1 does not exist." With fragment (2, 5) and three notes, GetFragment(0) throws InvalidOperationException saying "Fragment 0 covers notes 2 to 5, but Motif has 3 notes." This happens before any note is copied, where today Notes[2] is copied first and then the indexer fails. With fragment (3, 1) the result is the same kind of InvalidOperationException rather than an empty list. AddFragmentIndex(3, 1) is refused immediately with ArgumentOutOfRangeException on "end".

Valid use is unchanged. A fragment (0, 2) over three notes still yields Notes[0], Notes[1] and Notes[2] in order, because the loop just walks First to Second inclusive as the while loop did. GetFragmentsBefore(2) and GetFragmentsAfter(0) on a motif with enough fragments still concatenate the same fragments. The builder's AddFragmentIndex(info.Start, info.End) keeps working as long as its ranges are well formed, which they probably are. The coordinator's GetFragment(0) also works whenever the source motif has a fragment.

Tests should pin down each failure and each boundary. Cover AddFragmentIndex with a negative start and with end below start. Cover GetFragment with index -1 and index equal to Fragments.Count, and with a stored range running past the notes. Add a reversed range pushed directly into Fragments. Check that GetRandomFragment and GetLastFragment throw InvalidOperationException on a motif without fragments. The boundary cases also need tests: GetFragmentsBefore(0) and GetFragmentsBefore(Fragments.Count) succeed, GetFragmentsAfter(-1) and GetFragmentsAfter(Fragments.Count - 1) succeed, and one step beyond each of those throws. Existing tests that combine fragments across motifs should pass untouched.

@@ -117,8 +117,34 @@
 
     #region Self-Reference
 
+    /// <summary>
+    /// Records an inclusive range of note indices. The range is checked against Notes only when it
+    /// is read, so fragments may be declared before their notes are added; start must not be
+    /// negative and end must not come before start.
+    /// </summary>
     public void AddFragmentIndex(int start, int end) {
+        if (start < 0) {
+            throw new ArgumentOutOfRangeException("start", start, "Fragment start cannot be negative.");
+        }
+        if (end < start) {
+            throw new ArgumentOutOfRangeException("end", end,
+                "Fragment end (" + end + ") comes before its start (" + start + ").");
+        }
         Fragments.Add(new Tuple<int, int>(start, end));
+    }
+
+    private void CheckFragmentIndex(int index, string paramName) {
+        if (index < 0 || index >= Fragments.Count) {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                Name + " has " + Fragments.Count + " fragments; index " + index + " does not exist.");
+        }
+    }
+
+    private void RequireFragments(string operation) {
+        if (Fragments.Count == 0) {
+            throw new InvalidOperationException(
+                operation + " needs at least one fragment, but " + Name + " has none.");
+        }
     }
 
     public Motif ToMotif(List<Note> fragment) {
@@ -126,26 +152,42 @@
     }
 
     /// <summary>
-    /// End index is inclusive; an index outside Fragments throws.
+    /// End index is inclusive. An index outside Fragments throws ArgumentOutOfRangeException; a
+    /// stored range that is reversed or does not fit inside Notes throws InvalidOperationException.
     /// </summary>
     public List<Note> GetFragment(int index) {
+        CheckFragmentIndex(index, "index");
+        Tuple<int, int> range = Fragments[index];
+        if (range.First < 0 || range.Second < range.First || range.Second >= Notes.Count) {
+            throw new InvalidOperationException(
+                "Fragment " + index + " covers notes " + range.First + " to " + range.Second
+                + ", but " + Name + " has " + Notes.Count + " notes.");
+        }
         List<Note> fragment = new List<Note>();
-        int start = Fragments[index].First;
-        while (start <= Fragments[index].Second) {
-            fragment.Add(Notes[start]);
-            ++start;
+        for (int i = range.First; i <= range.Second; ++i) {
+            fragment.Add(Notes[i]);
         }
         return fragment;
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound; with no fragments this throws.
+    /// The integer Random.Range excludes its upper bound, so every fragment can be chosen; with no
+    /// fragments this throws InvalidOperationException.
     /// </summary>
     public List<Note> GetRandomFragment() {
+        RequireFragments("GetRandomFragment");
         return GetFragment(UnityEngine.Random.Range(0, Fragments.Count));
     }
 
+    /// <summary>
+    /// Notes of fragments 0 through index - 1. index may be Fragments.Count to take every fragment;
+    /// an index below zero or above the fragment count throws.
+    /// </summary>
     public List<Note> GetFragmentsBefore(int index) {
+        if (index < 0 || index > Fragments.Count) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "GetFragmentsBefore accepts 0 to " + Fragments.Count + " for " + Name + ".");
+        }
         List<Note> fragment = new List<Note>();
         for (int i = 0; i < index; ++i) {
             fragment.AddRange(GetFragment(i));
@@ -153,7 +195,15 @@
         return fragment;
     }
 
+    /// <summary>
+    /// Notes of fragments index + 1 onward. index may be -1 to take every fragment; an index below
+    /// -1 or at or above the fragment count throws.
+    /// </summary>
     public List<Note> GetFragmentsAfter(int index) {
+        if (index < -1 || index >= Fragments.Count) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "GetFragmentsAfter accepts -1 to " + (Fragments.Count - 1) + " for " + Name + ".");
+        }
         List<Note> fragment = new List<Note>();
         for (int i = index + 1; i < Fragments.Count; ++i) {
             fragment.AddRange(GetFragment(i));
@@ -161,7 +211,11 @@
         return fragment;
     }
 
+    /// <summary>
+    /// With no fragments this throws InvalidOperationException.
+    /// </summary>
     public List<Note> GetLastFragment() {
+        RequireFragments("GetLastFragment");
         return GetFragment(Fragments.Count - 1);
     }
 
